The class behind file transfers carries more scaffolding than its job needs. Its action data property is written out by hand around a private field but does nothing except store and return the value. The successful result for a file sits inside an else that follows a throw. The list item is declared empty well before it is fetched, and the list of loaded properties is broken up confusingly. Please simplify these parts so the path from item id to source object reads straight through. Copy and move actions must keep behaving exactly as they do today.

I want this class to show its one real job, turning an item id into a file to transfer, without the reader stepping over structure that decides nothing. Three things get in the way: a property spelled out around its own field, a result nested under an else that can never compete with the branch before it, and a local that starts as null only to be assigned a few lines later. None of them is a bug. Each one makes the reader check for a subtlety that turns out not to exist.

The ActionData getter returns _ActionData and the setter assigns it, with no validation, conversion or notification on either side. An auto-implemented property says the same thing in one line, and the compiler supplies the storage. The explicit field then has no purpose, because the constructor already assigns through the property rather than touching the field. The new modifier is the part that matters here, since it narrows the type this class sees, and the summary above the property explains that. It has to stay, and the summary remains accurate as written.

I considered going further and making the property read-only, since the constructor is the obvious place to set it. I decide against that. The setter is protected, and CopyDocumentAction and MoveDocumentAction both derive from this class, so either could legitimately assign it. Keeping both accessors at the same accessibility leaves that contract alone. Removing the hiding property and casting the base one at each use would be another way to lose the field, but it would spread casts around and change what derived classes see, which is a worse trade.

In the source object method, the folder branch always throws, so the else adds a level of nesting and no logic. Treating the folder check as a guard and returning the CopyMoveSourceObject at method level makes the order plain: reject folders, then describe the file. The condition, the exception type and its message stay untouched. The message has awkward wording, but a caller may see it, so correcting it does not belong in a change meant to alter no results.

Two items show the equivalence. Suppose the content type id is 0x0120, which IsFolderContentType probably recognises as a folder: today the throw ends the method before the else matters, and afterwards the same throw ends it before the return is reached. Suppose instead it is 0x0101, an ordinary document: today the else builds an object with SPObject set to item.File, ObjectType set to File and ServerRelativeUrl taken from the file, and the flattened return builds that same object from the same three values.

For the list item, the null initial value is never used, because the next thing that happens to the variable is the assignment from GetItemById. Declaring it at that assignment removes a state the reader would otherwise have to rule out. If the evaluated ListItemId parses to 42, both forms call GetItemById with the string "42" and go on to load that item. I keep the conversion to a string, because switching to a different overload would be a change in what is called, not a tidier way of writing it.

The Load call currently splits its first lambda across two lines, so a.File looks like a bare argument next to two complete lambdas. Giving each selector its own line makes it obvious that File, Folder and ContentType are requested on equal terms. I keep all three, including Folder, even though the returned object is built from the file alone, since trimming the query would alter what is fetched. The comment about a missing key, a parse failure and a query failure stays beside the lookup it describes, and the declaration remains inside the same try.

No caller needs to change, as the constructor signature, the property's type and accessibility, and the method signatures are the same. A test worth having would pin the behaviour on both sides of the guard: a document item yields a File source object carrying the file's server-relative URL, and a folder item raises the existing exception with its present text. A small derived test class that reads and reassigns ActionData would cover the property as well.

@@ -16,8 +16,6 @@
 {
     public abstract class TransferFileAction : TransferAction
     {
-        private TransferFileActionData _ActionData;
-
         public TransferFileAction(TransferFileActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
             ActionData = actionData;
@@ -28,17 +26,7 @@
         /// TransferFileActionData type, while callers holding a TransferAction reference still get
         /// the base property.
         /// </summary>
-        protected new TransferFileActionData ActionData
-        {
-            get
-            {
-                return _ActionData;
-            }
-            set
-            {
-                _ActionData = value;
-            }
-        }
+        protected new TransferFileActionData ActionData { get; set; }
 
         internal override async Task<CopyMoveSourceObject> EnsureSourceObjectAsync(List sourceList, Dictionary<string, ExpressionEvaluationResult> values)
         {
@@ -52,35 +40,31 @@
             {
                 throw new Exception("File action cannot handle a folders. This should have been throwed when transfor folder action is created.");
             }
-            else
+
+            return new CopyMoveSourceObject()
             {
-                return new CopyMoveSourceObject()
-                {
-                    SPObject = item.File,
-                    ObjectType = ECopyMoveSourceObjectType.File,
-                    ServerRelativeUrl = item.File.ServerRelativeUrl
-                };
-            }
+                SPObject = item.File,
+                ObjectType = ECopyMoveSourceObjectType.File,
+                ServerRelativeUrl = item.File.ServerRelativeUrl
+            };
         }
 
         private async Task<ListItem> EnsureSourceListItemAsync(List sourceList, Dictionary<string, ExpressionEvaluationResult> values)
         {
             try
             {
-                ListItem fileListItem = null;
-
                 // A missing ListItemId key throws KeyNotFoundException here. The catch below turns
                 // that, a parse failure or a query failure into one plain Exception prefixed with
                 // this class and method name.
                 object itemIdEvalResult = values["ListItemId"].EvaluationResult;
                 int itemId = ListActionDataManager.ParseItemId(itemIdEvalResult);
-                fileListItem = sourceList.GetItemById(itemId.ToString());
+                ListItem fileListItem = sourceList.GetItemById(itemId.ToString());
 
-                SourceSiteContext.Load(fileListItem, a =>
-                        a.File,
-                        a => a.Folder,
-                        a => a.ContentType
-                        );
+                SourceSiteContext.Load(
+                    fileListItem,
+                    a => a.File,
+                    a => a.Folder,
+                    a => a.ContentType);
 
                 await SourceSiteContext.ExecuteQueryRetryAsync();
 
